When the SICL address typed into the control goes from one kind of mistake straight to another, the error icon keeps the explanation of the first one. A user who corrects a malformed address and lands on one that is already taken is still told that the syntax is wrong, and the reverse happens too. The message must always describe what is wrong with the address currently in the box, including after the control is set up. When OK is requested to be enabled or disabled must stay as it is today.

The symptom is a message that outlives its cause. The text handler has two ways to fail, a syntax failure and a uniqueness failure, and each passes its own string to AddErrorControl. That method calls SetError only if the control is not yet in m_errorCollection. Once the combo box is in the table, any further failure leaves the provider alone, so whichever message came first stays until the address becomes fully valid.

The comment above that guard even admits it: a later, different error keeps the first message. I read that as a description of the behaviour, not as a reason for it. Nothing about the guard helps the user. The icon's text exists to say what to correct, and here it can name a rule that the address no longer breaks while hiding the one that it does break.

Take an address field where gpib0 already belongs to another interface, and suppose the user types "gpib 0" with a space. The syntax check fails, the combo box goes into the table and the icon gets the SiclAddressInput_SiclIdSyntaxError text. The user deletes the space and the text becomes "gpib0". Syntax now passes and uniqueness fails, so AddErrorControl receives the SiclAddressInput_SiclIdNotUnique text, finds the control in the table and skips SetError. The user still reads about syntax on an address whose syntax is fine.

The opposite order is just as easy to reach. With "gpib0" showing the not-unique message, adding an exclamation mark gives "gpib0!", which breaks the syntax rule of letters, digits, underscores and hyphens. The present lines keep saying that the ID is not unique. With the new ones, "gpib 0" shows the syntax text, "gpib0" switches to the not-unique text, and "gpib0!" switches back.

The smallest remedy would be to move SetError out of the guard, or to store the message as the table's value and compare it. Either would work, but both keep a table that has no real job. The handler only ever passes m_siclComboBox, so the collection holds at most one entry, and that entry is merely a second record of something the error provider already knows.

That second record is the actual cause, because it remembers that there is an error but not which one. ErrorProvider has GetError, which returns the text currently set for a control. So I drop m_errorCollection and ask the provider directly. What is on display and what the code believes is on display are then the same thing and can't drift apart.

Showing an error becomes ShowSiclAddressError, which takes the message and sets it when it differs from what GetError returns. I keep a comparison there instead of setting the text blindly, because further typing within the same kind of mistake should leave the icon undisturbed, as it does now. A changed message does reach the provider, which by default blinks for a different error, and that is a reasonable hint that the problem has changed.

Clearing becomes ClearSiclAddressError. In RemoveErrorControl the entry is taken out of the table and then the count is tested, and with a single control that count is always zero by then. So the test never holds anything back: the icon is cleared and RequestEnableOkButton is raised on every valid change. The new method does those two things unconditionally, which is the same outcome without the appearance of a condition.

The OK button requests need care, because the dialogs for serial, network, USB and FireWire interfaces all subscribe to them. In the showing method the notification comes after the message guard and not inside it, and I leave it there, so a failing change still asks for OK to be disabled whether or not the message changes. The delegate type and both events keep their names and signatures.

I also want the choice of message separated from its display. The handler now mixes two checks, two early returns and a final clear. I move the decision into a property, SiclAddressErrorId, that yields the resource name for the first broken rule, or null if none is broken. The handler then has one result per text change and either shows it or clears. The order stays syntax first, then uniqueness, so a malformed address is never looked up in the model.

The property returns the resource name and not the looked-up text on purpose. If it returned the text and a resource happened to be missing, the lookup would probably give null, and null would then be taken to mean that the address is fine, which would enable OK for a bad address. With the name, the verdict depends only on the checks. A missing string costs the explanation but not the block.

Setup can run into the same problem without any typing. It first selects the source's index and then assigns currentValue to Text, and each of those can trigger validation if it changes the text. If the selected entry is taken by another interface and currentValue is malformed, the present code is left with the not-unique message from the intermediate step. With the new showing method the later result replaces the earlier one, so Setup's statements need no change. I only extend the comment there to say that both steps validate and that the last outcome is the one that remains.

One thing I leave alone is that an over-long address gets the same message as one with a bad character. MaxSiclAddressLength is 31 and sits beside the syntax pattern, and the length check probably feeds the same syntax verdict. A separate text would need a new resource string, and it is a different question from the stale message. A switch from too long to a bad character therefore keeps the same text, which is consistent with there being one syntax message.

A test should host the control, call Setup with a model in which gpib0 is assigned and a different current value, and then drive the combo box text. It should pin down that "gpib 0" followed by "gpib0" ends with the not-unique text, that "gpib0!" after that gives the syntax text, and that returning to the current value leaves an empty error. It should also count the events: one disable request for each failing change and one enable request for each valid one. The provider is private, so the message probably has to be read through reflection.

@@ -95,7 +95,9 @@
             //	then overwrite it with the passed in value (which might be the same thing anyway)
             if (sourceComboBox.SelectedIndex >= 0) {
                 // Selecting first syncs the combo box to the source's choice; the Text assignment
-                // then overrides it and triggers validation.
+                // then overrides it. Either step triggers validation when it changes the text, and
+                // the later outcome replaces the earlier one, so the error left on display (if any)
+                // is the one for the passed in value.
                 m_siclComboBox.SelectedIndex = sourceComboBox.SelectedIndex;
             }
             m_siclComboBox.Text = currentValue;
@@ -118,12 +120,16 @@
         /// </summary>
         public event RequestEnableDisableOkButtonEventHandler RequestEnableOkButton;
 
-        private void AddErrorControl(Control c, string resString) {
-            // The hashtable is used as a set; the error text is set only when the control is first
-            // added, so a later, different error keeps the first message.
-            if (!m_errorCollection.ContainsKey(c)) {
-                m_errorCollection.Add(c, c);
-                m_errorProvider.SetError(c, resString);
+        /// <summary>
+        /// Show what is wrong with the current SICL address and request that OK be disabled.
+        /// </summary>
+        /// <param name="errorText">Message describing the rule that the address breaks now.</param>
+        private void ShowSiclAddressError(string errorText) {
+            // The error provider is the only record of the message on display. A different error
+            // replaces the previous message; while the same error persists the icon is left
+            // undisturbed.
+            if (m_errorProvider.GetError(m_siclComboBox) != errorText) {
+                m_errorProvider.SetError(m_siclComboBox, errorText);
             }
 
             //	Notify user of control that there is an outstanding error that must
@@ -134,28 +140,22 @@
             }
         }
 
-        private void RemoveErrorControl(Control c) {
-            if (m_errorCollection.ContainsKey(c)) {
-                m_errorCollection.Remove(c);
-            }
-
-            // The error icon is cleared and OK re-enabled only once no control has an outstanding
-            // error.
-            if (m_errorCollection.Count == 0) {
-                m_errorProvider.SetError(c, string.Empty);
-
-                //	Notify user of control that there are no outstanding errors and it
-                //	is ok to proceed.
-                if (RequestEnableOkButton != null) {
-                    RequestEnableOkButton();
-                }
+        /// <summary>
+        /// Remove the error icon and request that OK be enabled.
+        /// </summary>
+        private void ClearSiclAddressError() {
+            m_errorProvider.SetError(m_siclComboBox, string.Empty);
+
+            //	Notify user of control that there are no outstanding errors and it
+            //	is ok to proceed.
+            if (RequestEnableOkButton != null) {
+                // Raised on every valid text change, even when no error was showing.
+                RequestEnableOkButton();
             }
         }
         #endregion
 
         #region Methods and Fields for handling validation of the SICL Address itself
-        //	The Collection of Controls with Errors
-        private Hashtable m_errorCollection = new Hashtable();
         //	Maximum SICL Address Length
         private const int MaxSiclAddressLength = 31;
         //	Regular expression for proper SICL syntax, first char is a letter, then letters, digits, underscores or hyphens
@@ -180,6 +180,23 @@
             }
         }
 
+        //	Gets the resource name of the message for the first rule that the SICL address in
+        //	the combo box breaks, or null when the address is acceptable.
+        private string SiclAddressErrorId {
+            get {
+                // Syntax is checked before uniqueness, and the first failure decides which message
+                // is shown. The name is returned rather than the text, so that a missing resource
+                // can not be mistaken for a valid address.
+                if (!SiclSyntaxValid) {
+                    return "SiclAddressInput_SiclIdSyntaxError";
+                }
+                if (!SiclIdIsUnique) {
+                    return "SiclAddressInput_SiclIdNotUnique";
+                }
+                return null;
+            }
+        }
+
         //	Gets a value indicating whether the SICL address in the combo box is unique
         //	among all other SICL addresses and VISA aliases already in the application 
         private bool SiclIdIsUnique {
@@ -218,17 +235,15 @@
         #region Event Handlers
 
         private void m_siclComboBox_TextChanged(object sender, System.EventArgs e) {
-            // Syntax is checked before uniqueness, and the first failure decides which message is
-            // shown.
-            if (!SiclSyntaxValid) {
-                AddErrorControl(m_siclComboBox, ResMgr.GetString("SiclAddressInput_SiclIdSyntaxError"));
-                return;
-            }
-            if (!SiclIdIsUnique) {
-                AddErrorControl(m_siclComboBox, ResMgr.GetString("SiclAddressInput_SiclIdNotUnique"));
-                return;
-            }
-            RemoveErrorControl(m_siclComboBox);
+            // The address is judged afresh on every change, so the message always belongs to the
+            // text that is in the combo box now.
+            string errorId = SiclAddressErrorId;
+            if (errorId != null) {
+                ShowSiclAddressError(ResMgr.GetString(errorId));
+            }
+            else {
+                ClearSiclAddressError();
+            }
         }
 
         #endregion
